The developer settings file is read when the meeting connects and on every save, but nothing in it is ever applied. Each read only logs a banner that still carries a "ToDo" line. The table of Zoom UI setters that accepts true/false is built and never used, so editing the file has no effect on the meeting. I want every option line whose name matches a known setter to be applied with its true/false value, with each SDK result logged. Lines that cannot be applied should be reported, and those problems should also be returned by GetErrorsDetail.

Right now RunSettings calls Provider.Prepare on the fixed path, so a SettingsFromFile provider refills its DictSettings from the file. It then builds a log text with two identical "Start running" lines and a "ToDo: Metadata has changed." line, and logs it at info level. BuildFunctionsTable fills _dictFuncs with about forty option names mapped to controller methods taking a bool. ExecFunc knows how to find one of those without regard to case, run it, and append the result to a StringBuilder. Nothing ever calls ExecFunc, though. The parsed dictionary is also protected inside SettingsFromFile, so DebugFromFileSettings has no way to reach it. That gap is the whole problem: the pieces to read and to apply exist, but they are never connected.

The first thing I need is a way to get the parsed settings out of SettingsFromFile. Provider is typed as the remote-meeting-settings interface, and I would rather not change that interface for a debug helper. So I give SettingsFromFile a public GetSettings that returns a copy of DictSettings, and in RunSettings I cast Provider with as SettingsFromFile. If someone assigns a different provider, the cast yields null and only the banner is logged, which matches what happens today. I return a copy because AfterMeetingConnected and the watcher handler can both reach RunSettings. A snapshot means the loop never enumerates a dictionary that a second Prepare is busy clearing.

Values in the file are text. I add TryParseOptionValue, which accepts "1" and "0" and otherwise defers to bool.TryParse, so "true", "False" and "TRUE" all work. Anything else, such as "yes", is not guessed at. It is reported and skipped, because sending false to a setter named Hide... for a typo would silently do the opposite of what the developer meant.

Applying one line goes into ApplySetting, which keeps RunSettings short. It parses the value, then calls the existing ExecFunc with showUnmatchedKey true and the shared builder. That way an unknown name produces ExecFunc's own "DeveloperTestOptions does not contain key=[...]" line, and a known one produces "DeveloperTestOptions ExecFunc[key]=result". I use the ref overload instead of the convenience one because I need both the bool and the returned code. The convenience overload throws the code away and never reports unknown keys. The SDK setters are native calls behind a wrapper, so one of them throwing is possible. I wrap each call in its own try/catch so a single bad option does not stop the rest. The outer catch in RunSettings stays for failures in Prepare and the logger.

Errors have an obvious home. The class already has a _errors field that is created in the constructor and never used, and GetErrorsDetail returns a fresh empty list. I collect problems into a local list during one run: bad values, unknown names, results other than SDKERR_SUCCESS, and exceptions. At the end of the run I assign that list to _errors in one step. GetErrorsDetail then returns a copy of _errors. Swapping the reference instead of clearing and refilling the shared list means a caller asking for errors mid-run sees the previous complete set and never a half-built one. Before the first run the list is the empty one from the constructor, so the result is unchanged for anyone calling early. Callers of GetErrorsDetail will notice the difference after a run, and I state that in the task.

I keep the application in RunSettings and not in the constructor. The constructor's Prepare runs before any meeting exists, and the setters most likely fail or do nothing before connection. AfterMeetingConnected and the watcher are the two moments where applying makes sense, and both already go through RunSettings. BeforeMeetingConnected stays a no-op returning true.

Two comments become false and need mending. The file header says the class logs "a banner each time" and describes the table as merely kept. It now needs to say that after connection and on each write the options are applied through that table and the results logged. AfterMeetingConnected's summary says it re-reads and logs, and it now applies as well. The "ToDo" line and the duplicated "Start" line in the banner go away. The closing line reads "End running the Zoom UI options" so the applied results sit between a start and an end marker. The RunSettings summary, "Run every option the user requested, and then log the Zoom codes", finally becomes true, so it stays.

Take a file containing "HideChatItemOnMeetingUI = true // hide chat". Today GetTwoParts and TrimCommentIfNeeded store key "HideChatItemOnMeetingUI" with value "true", the banner is logged, and the chat item is untouched. With the change, HideChatItemOnMeetingUI(true) runs on the configuration controller. The log gains "DeveloperTestOptions ExecFunc[HideChatItemOnMeetingUI]=" followed by the returned code, and GetErrorsDetail stays empty if that code is SDKERR_SUCCESS. A file line "hidepolls=yes" is stored by today's parser too, since IsAcceptedOption accepts any non-blank key. Under the new code it produces "DeveloperTestOptions key=[hidepolls] value=[yes] is not true/false" in both the log and the error list, and no setter runs. "NoSuchOption=1" parses to true, fails the lookup, and is reported as not contained.

Some edge cases matter. Case-insensitive lookup comes from ExecFunc, so "hidepollonmeetingui=0" reaches HidePollOnMeetingUI(false). Duplicate keys in the file have already collapsed to the last value inside DictSettings, so each option is applied once per run. The order of application follows the dictionary's enumeration. That is file order in practice for a freshly cleared Dictionary, but it is not guaranteed, and none of these setters should depend on one another. EnableLeaveMeetingOptionForHost is bound to the configuration controller's version because of the later indexer assignment, and I leave that as it is. The watcher handler reaches RunSettings on a thread-pool continuation after Task.Delay. Whether the SDK accepts these calls off its own thread still has to be checked in practice, but the handler already called RunSettings there before this work.

A test should pin down several things. A file with a true line for a known option calls that setter once with true. A "0" value calls it with false. A non-boolean value calls nothing and yields exactly one error entry. An unknown name yields the "does not contain" entry. A setter returning a failure code lands in GetErrorsDetail. A setter that throws still lets the following options run. It should also confirm that a second run with a clean file empties GetErrorsDetail, since each run replaces the list.

@@ -1,9 +1,10 @@
 /*
  * Lets a developer drive meeting UI options from a fixed local text file while a meeting runs.
  * SettingsFromFile reads the file's key=value lines into a dictionary. DebugFromFileSettings reads
- * the file at construction, again after the meeting connects, and again on each detected write,
- * logging a banner each time. It also keeps a table that maps option names to SDK setters taking a
- * bool, which ExecFunc looks up without regard to case. Disconnected stops the file watcher, and
+ * the file at construction, again after the meeting connects, and again on each detected write.
+ * After the meeting connects and on each write it also applies every true/false option through a
+ * table that maps option names to SDK setters taking a bool, which ExecFunc looks up without regard
+ * to case, and logs each SDK result. Disconnected stops the file watcher, and
  * the mute methods forward to the audio controller and turn its error code into a bool.
  */
 using Tortenex.CrmDesktop.Common;
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Re-reads and logs the settings once the meeting is connected, then always reports
-        /// success.
+        /// Re-reads the settings once the meeting is connected, applies them to the SDK and logs
+        /// the results, then always reports success.
         /// </summary>
         public bool AfterMeetingConnected()
         {
@@ -136,11 +137,13 @@
         }
 
         /// <summary>
-        /// Each call returns a new, empty list.
+        /// Returns a copy of the problems found the last time the settings were applied: values
+        /// that are not true/false, option names missing from the table, SDK results other than
+        /// success, and setters that threw. Empty until the settings are first applied.
         /// </summary>
         public List<string> GetErrorsDetail()
         {
-            return new List<string>();
+            return new List<string>(_errors);
         }
         #endregion Implement IConfigurationSetting
 
@@ -196,6 +199,54 @@
             // "DeveloperTestOptions ExecFunc[HidePollOnMeetingUI]=...".
             if (sb != null) sb.AppendLine($"DeveloperTestOptions ExecFunc[{key}]={ret}");
             return true;
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0", or true/false in any case, as the value of an option line.
+        /// </summary>
+        private static bool TryParseOptionValue(string data, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrEmpty(data)) return false;
+            string text = data.Trim();
+            if (text == "1") { value = true; return true; }
+            if (text == "0") { value = false; return true; }
+            return bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Apply one option line from the file: parse its value as a bool, run the matching SDK
+        /// setter, and note every problem in both the log text and the error list.
+        /// </summary>
+        private void ApplySetting(string key, string data, System.Text.StringBuilder sb, List<string> errors)
+        {
+            bool value;
+            if (!TryParseOptionValue(data, out value))
+            {
+                string badValue = $"DeveloperTestOptions key=[{key}] value=[{data}] is not true/false";
+                sb.AppendLine(badValue);
+                errors.Add(badValue);
+                return;
+            }
+            try
+            {
+                ZOOM_SDK_WRAP.SDKError ret = ZOOM_SDK_WRAP.SDKError.SDKERR_SUCCESS;
+                if (!ExecFunc(key, value, ref ret, true, sb))
+                {
+                    errors.Add($"DeveloperTestOptions does not contain key=[{key}]");
+                }
+                else if (ret != ZOOM_SDK_WRAP.SDKError.SDKERR_SUCCESS)
+                {
+                    errors.Add($"DeveloperTestOptions ExecFunc[{key}]={ret}");
+                }
+            }
+            catch (Exception exc)
+            {
+                // One failing setter must not stop the options after it.
+                string failed = $"DeveloperTestOptions ExecFunc[{key}] Exception:{exc.Message}";
+                sb.AppendLine(failed);
+                errors.Add(failed);
+            }
         }
 
         private void BuildFunctionsTable()
@@ -298,11 +349,23 @@
                 // provider held before.
                 Provider.Prepare(_fileContainsSettings, null);  // Initialize the provider to do its job.
                 var sb = new System.Text.StringBuilder();
+                var errors = new List<string>();
                 sb.AppendLine();
                 sb.AppendLine("=====================> Start running the Zoom UI options");
-                sb.AppendLine("ToDo: Metadata has changed.");
-                sb.AppendLine("=====================> Start running the Zoom UI options");
+                // Only the file provider exposes its parsed lines; any other provider has nothing
+                // to apply, so only the banner is logged.
+                var fileProvider = Provider as SettingsFromFile;
+                if (fileProvider != null)
+                {
+                    foreach (var setting in fileProvider.GetSettings())
+                    {
+                        ApplySetting(setting.Key, setting.Value, sb, errors);
+                    }
+                }
+                sb.AppendLine("=====================> End running the Zoom UI options");
                 sb.AppendLine();
+                // Replaced as a whole so GetErrorsDetail never sees a half-built list.
+                _errors = errors;
                 _logger.Info(sb.ToString());
             }
             catch (Exception exc)
@@ -344,6 +407,15 @@
         /// </summary>
         protected Dictionary<string, string> DictSettings = new Dictionary<string, string>();
         private string _fileContainsSettings = string.Empty;
+
+        /// <summary>
+        /// A copy of the settings from the last read, so callers can walk them while the file is
+        /// read again.
+        /// </summary>
+        public Dictionary<string, string> GetSettings()
+        {
+            return new Dictionary<string, string>(DictSettings);
+        }
 
         /// <summary>
         /// The base class is prepared first. The dictionary is then emptied, and only a string
